An event script that stages a group has to repeat the same call for each character. Waiting for synced characters, switching a texture animation, setting the step-change value and setting alpha each handle one number per call, and any numbers after the expected arguments are silently ignored. Let these four functions take more character numbers after their present arguments and treat them all alike. The wait should last until every listed character exists. For the three setters, a missing character should be reported before anyone in the group is changed. Existing calls must behave exactly as they do now.

The four functions share one limit. _WAIT_EOH_SYNC_CHARA pops one number and checks that one character. _SET_CHARA_TANIME, _SET_CHENGE_STEP and _SET_CHARA_ALPHA look up one character, pop their values and apply them to it. None of them looks at argc in these lines, so a longer argument list is neither used nor refused. A script author who tries to pass a group gets no error and only the first character reacts.

The wait is where this is most misleading. If a script passes 5 and 6 while character 5 exists and 6 does not, the present code reads 5, finds it, sets retry to 0 and lets the script move on. A later call on 6 may then hit a missing character and throw. The script can already wait on each number in turn, so this is a gap in convenience and clarity more than a broken function, but a group is the natural thing to wait for.

I want the extra numbers at the end of the argument list. The first number and the values after it keep their positions, so a call written for today's form means the same thing. The fixed part is three arguments for _SET_CHARA_TANIME (number, animation name, on or off) and two each for _SET_CHENGE_STEP and _SET_CHARA_ALPHA. Everything past that is a character number. For the wait there are no values at all, so every argument is simply a number.

A separate group version of each function is the obvious alternative. Script functions are registered in a table as SCRIPT_EXTFUNC delegates, so new ones would need new entries and new script names for something argc can already express. Widening the existing functions keeps the signatures, and therefore the registrations, as they are.

For the three setters I add one private helper, PopRestCharas. It takes the character that is already found, pops the remaining numbers and returns an array with the first character at the front. The setter then runs a single loop over that array. The alternative is to apply the value to each character as its number is popped, which is slightly shorter. I prefer the array because all lookups finish before anything changes, so a wrong number cannot leave half a group faded.

The first lookup stays where it is, ahead of the values. If I moved it into the helper, a missing first character would be noticed only after the animation name or the float had been read, and a call with two faults could then report a different one. The helper builds its text from the function name passed in, so a missing later character reads just like a missing first one, for example "_SET_CHARA_ALPHA:No chara[72]".

The stack needs care. Each pop is written as stack++, which assigns the variable it is applied to. Inside a helper with an ordinary parameter that would move only the helper's own copy, so PopRestCharas takes the stack by ref. None of the three setters reads anything after the helper returns, but passing it by ref keeps the position right for anyone who later adds an argument or a result.

Take _SET_CHARA_ALPHA with 70, 0.5, 71 and 72, so argc is 4. Under the present lines character 70 gets alpha 0.5, while 71 and 72 are never read. Under the new ones the array has 1 + (4 - 2) = 3 entries and all three characters get 0.5. If 72 does not exist, the exception comes from the helper and 70 and 71 keep the alpha they had. With just 70 and 0.5 the array has one entry, and the result is the single SetCharaAlpha call of today.

The wait cannot use the helper, because there a missing character is the normal case and not an error. It loops over its arguments and remembers in a local whether any character is absent, then writes retry once at the end. With 5 present and 6 missing, retry becomes 1 and the function is called again; once both exist in the same call it becomes 0. I do not stop at the first absent character, so a negative number later in the list is rejected on the very first call and not after a long wait. Because retry is written only at the end, a rejected number still leaves it untouched, as now.

The counts have a lower bound. Today these functions pop their fixed arguments whatever argc says, and I keep that: the wait always reads at least one number, and the helper never asks for an array shorter than one entry. Repeating a number in a list is harmless, since the same value is set twice on the same character. Each setter call now allocates a small array, even for one character, which I accept for script-driven calls. A script that today passes surplus arguments to these functions would see them read as character numbers; that is probably a mistake wherever it exists, but the scripts should be searched for it.

The comments have to follow. The summaries of _SET_CHENGE_STEP and _SET_CHARA_ALPHA speak of a single character and a float, so they should give the new argument order. The overview at the top of the file is the right place to mention that some character functions accept further numbers, because a script author will probably look there first.

Tests should pin the single-character form of all four functions first, including the exception text for a missing character. After that, a group of three should receive the same alpha, step-change value and texture animation state, with both the on and off branches covered. A group whose last number is missing should throw and leave the earlier characters unchanged. For the wait, the useful cases are all present, only the last one absent, and a negative number following an absent character, which must throw on the first call.

@@ -6,7 +6,8 @@
  * ReadyFileRead and LoadMovie do. The file helpers prefer a finished background read and otherwise
  * load synchronously into the event scene's read memory. Movie playback keeps mMovie and
  * mMovieFade across calls, and MovieSkipCheck is the movie's callback that fades in and starts any
- * staff roll.
+ * staff roll. Some character functions take further character numbers after their fixed arguments
+ * and treat all of the characters alike.
  */
 using UnityEngine;
 using System;
@@ -168,23 +169,26 @@
 	}
 
 	public bool _WAIT_EOH_SYNC_CHARA(ScriptStack stack, int argc, ref int retry, object obj) {
-		int co_id;
-		
-		co_id = ScriptFunc.GetStackInt(stack++);
-		
-		// Negative numbers are rejected before lookup.
-		if (co_id < 0) {
-			throw new ScriptAssertException("_WAIT_EOH_SYNC_CHARA: Invalid char_no[" + co_id + "]");
-		}
-
-		// キャラが同期するまで待つ
-		if (((dqCScene)mData.mEventScene).GetCharacter(co_id) == null) {
-			// The character is not there yet, so retry 1 makes the script call this again; retry 0
-			// lets the script move on.
-			retry = 1;
-		} else {
-			retry = 0;
-		}
+		int wait = 0;
+
+		// Every argument is a character number, and the script waits until all of them are there.
+		for (int i = 0; i < Mathf.Max(argc, 1); i++) {
+			int co_id = ScriptFunc.GetStackInt(stack++);
+
+			// Negative numbers are rejected before lookup.
+			if (co_id < 0) {
+				throw new ScriptAssertException("_WAIT_EOH_SYNC_CHARA: Invalid char_no[" + co_id + "]");
+			}
+
+			// キャラが同期するまで待つ
+			if (((dqCScene)mData.mEventScene).GetCharacter(co_id) == null) {
+				wait = 1;
+			}
+		}
+
+		// While any character is missing, retry 1 makes the script call this again; retry 0 lets
+		// the script move on.
+		retry = wait;
 		return true;
 	}
 	
@@ -524,10 +528,15 @@
 		}
 		film = ScriptFunc.GetStackString(stack++);
 		// The third argument chooses between turning the named texture animation on and off.
-		if (ScriptFunc.GetStackBool(stack++)) {
-			chr.TexAnimeOn(film);
-		} else {
-			chr.TexAnimeOff(film);
+		bool flag = ScriptFunc.GetStackBool(stack++);
+
+		// Any further arguments are more characters that get the same change.
+		foreach (CCharacter2 target in PopRestCharas(ref stack, argc, 3, chr, "_SET_CHARA_TANIME")) {
+			if (flag) {
+				target.TexAnimeOn(film);
+			} else {
+				target.TexAnimeOff(film);
+			}
 		}
 
 		return true;
@@ -594,8 +603,8 @@
 	}
 
 	/// <summary>
-	/// Sets the step-change value for the character from a float argument; a missing character
-	/// throws.
+	/// Sets the step-change value of one or more characters: character number, value, then any
+	/// further character numbers. A missing character throws.
 	/// </summary>
 	public bool _SET_CHENGE_STEP(ScriptStack stack, int argc, ref int retry, object obj) {
 		CCharacter2 chr;
@@ -610,13 +619,16 @@
 		{
 			float s;
 			s = ScriptFunc.GetStackFloat(stack++);
-			chr.SetChangeStep(s);
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Sets the whole character's alpha from a float argument; a missing character throws.
+			foreach (CCharacter2 target in PopRestCharas(ref stack, argc, 2, chr, "_SET_CHENGE_STEP")) {
+				target.SetChangeStep(s);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the whole character's alpha for one or more characters: character number, alpha, then
+	/// any further character numbers. A missing character throws.
 	/// </summary>
 	public bool _SET_CHARA_ALPHA( ScriptStack stack, int argc, ref int retry, object obj ){
 		CCharacter2 chr;
@@ -627,7 +639,9 @@
 			throw new ScriptAssertException("_SET_CHARA_ALPHA:No chara[" + chr_no + "]");
 		}
 		float s = ScriptFunc.GetStackFloat( stack++ );
-		chr.SetCharaAlpha(s);
+		foreach (CCharacter2 target in PopRestCharas(ref stack, argc, 2, chr, "_SET_CHARA_ALPHA")) {
+			target.SetCharaAlpha(s);
+		}
 		return true;
 	}
 	
@@ -700,6 +714,26 @@
 		return mData.GetCharacter(id);
 	}
 	
+	/// <summary>
+	/// Returns first followed by the characters whose numbers come after the fixed_num arguments
+	/// already popped. All numbers are looked up before the caller changes anything, and a missing
+	/// character throws under the calling function's name.
+	/// </summary>
+	private CCharacter2[] PopRestCharas(ref ScriptStack stack, int argc, int fixed_num, CCharacter2 first, string func_name) {
+		CCharacter2[] ret = new CCharacter2[1 + Mathf.Max(argc - fixed_num, 0)];
+
+		ret[0] = first;
+		for (int i = 1; i < ret.Length; i++) {
+			int chr_no = ScriptFunc.GetStackInt(stack++);
+			ret[i] = mData.GetCharacter(chr_no);
+			if (ret[i] == null) {
+				throw new ScriptAssertException(func_name + ":No chara[" + chr_no + "]");
+			}
+		}
+
+		return ret;
+	}
+
 	protected CMessage GetMes(int no) {
 		return ((dqCScene)mData.mEventScene).GetMessage(no);
 	}
